Dragging a menu fires scroll events several times per frame, and each one asks for the menu scroll sound. Every request goes through the engine-side checks on the audio source, even when sound is switched off or a request earlier in the same frame already handled it. The scroll sound should cost next to nothing when it cannot play, and it should sound exactly as it does now.

SoundMenusScroll is the one effect that its own comment ties to "rapid scroll events", so it is the hottest path in this class. Every call first compares soundMenusScroll against null. That comparison goes through Unity's overloaded operator, which also checks whether the native object is still alive, so it is not a plain reference test. Only after that does the method read soundOnOff. With sound on it then queries isPlaying and the clip's implicit bool, and both of those are engine calls. With sound off, every scroll event still pays for the Unity null check before the cheap int comparison rejects it. With sound on, every event after the first one in a frame repeats the liveness check and the isPlaying query only to decide, again, not to play.

I want the method to reject cheaply. First it reads the flag, which is a plain field. Then it compares Time.frameCount against the last frame in which a call got past the flag. Only the first call per frame goes on to the null, isPlaying and clip checks. Those checks keep the same order and meaning, and the comment about at most one overlapping scroll sound stays true. The frame is recorded only after the flag test passes. So if sound is turned on partway through a frame, the next request still gets through. A new private int field, starting at -1, holds the frame number, so the very first call can never match it. I am not tracking the clip's end time to skip isPlaying altogether. That would go wrong whenever the source is stopped or paused by something outside this class. The frame gate depends only on the fact that calls within one frame run back to back.

Skipping later calls in the same frame loses nothing audible. After Play the source most likely reports isPlaying at once, so the old code would have skipped those calls anyway. If it did not, the old code would only have restarted, in the same frame, a clip that had just started. An unassigned source behaves the same as before: the first call in the frame records the frame and does nothing, and the rest return early.

Take three scroll events in frame 120, with sound on and a short clip that is not playing. Today the first call does the null check, flag, isPlaying and clip checks and then plays. The second and third repeat the null check, flag and isPlaying checks and stop there. After the change the first call does the same checks and plays, and the other two return after one int comparison and one frame comparison. With soundOnOff at 0, today each event costs a Unity null check plus the flag read. Afterwards each costs only the flag read.

No caller changes, since the public signature stays the same. A test should pin down three things. Several calls in one frame still start the scroll source exactly once. A call in a later frame, after the clip has ended, plays it again. With sound off, nothing plays in any frame.

@@ -54,6 +54,12 @@
     public AudioSource soundPeopleInFinishMenu;
 
     /// <summary>
+    /// Frame number of the last SoundMenusScroll call that got past the sound flag; -1 until the
+    /// first one, so the first call never matches it.
+    /// </summary>
+    private int _lastMenusScrollFrame = -1;
+
+    /// <summary>
     /// Runs before Start on every SoundManager that loads. This is what makes the first one the
     /// shared instance and removes any that come later.
     /// </summary>
@@ -322,11 +328,20 @@
 
     public void SoundMenusScroll()
     {
+        // Scroll events can arrive several times in one frame while a menu is dragged. The flag is
+        // read first because it is a plain field, and only the first call in a frame goes on to
+        // the engine-side checks on the source; later calls in that frame return at once.
+        if (soundOnOff != 1 || Time.frameCount == _lastMenusScrollFrame)
+        {
+            return;
+        }
+        _lastMenusScrollFrame = Time.frameCount;
+
         if (soundMenusScroll != null)
         {
             // The isPlaying guard means rapid scroll events play at most one overlapping scroll
             // sound.
-            if (soundOnOff == 1 && !soundMenusScroll.isPlaying && soundMenusScroll.clip)
+            if (!soundMenusScroll.isPlaying && soundMenusScroll.clip)
             {
                 soundMenusScroll.Play();
             }
